Screens should also hand back the formula book's folder when it is disposed. Today Dispose puts the changed settings back, but the paint database tables that the constructor writes (NAME.DAT where it is missing, OPTIONS.DAT and BASE_TBL.DAT) stay behind in a folder that belongs to the fixture. Whatever uses the same fixture afterwards finds a different book, depending on which tests ran first. After Dispose, the folder should hold what it held before: tables that were already there with their earlier contents, and none where there were none. While a Screens is in use, nothing should change.

The class makes two kinds of change to things it does not own. It overwrites several application settings, and it writes table files into the formula book's folder. Only the first kind is undone: Dispose walks _changedSettings and assigns each value from _savedSettings. WritePaintDatabaseTables is static, so it has nowhere on the instance to record what it replaced, and the class comment promises only that the settings come back. The missing piece is a memory of the files, alongside the memory of the settings.

This matters because the folder comes from the fixture, and the fixture is passed in rather than created here. Several test classes build a Screens over a fixture and dispose it when they finish. Probably many of them share one fixture, so a test that wants the formula book without option and base tables gets a different folder depending on whether a Screens has lived before it. That sort of order dependence is awkward to trace, since the setup that caused it is already gone.

Take a folder with no OPTIONS.DAT. Under the present lines the constructor writes one that begins with OPTIONS and a 2 on the next line, and after Dispose the file is still there with that text. With the new lines, the path is recorded with a null before the write, and Dispose deletes the file. Now take a folder whose OPTIONS.DAT already holds text of its own. At present File.WriteAllText replaces that text for good. Afterwards its bytes are read first and written back on Dispose, so the earlier table returns exactly.

NAME.DAT needs more care, because it is only copied from name.dat when File.Exists says it is missing. On a file system that ignores case the two names are one file, the copy does not happen, and there is nothing to undo. I therefore record the path inside that same branch, just before the copy. If I recorded it unconditionally, Dispose would rewrite the book's own file for no reason; and if I simply deleted NAME.DAT at the end, I would destroy that file on such a system. Recording only what is actually created avoids both.

There is a small gain on case-sensitive systems too. Today the first Screens leaves its NAME.DAT behind, and the next one finds it and skips the copy, even if name.dat has changed in between. Once the copy goes away on Dispose, each new Screens starts from the current name.dat. That follows from the existing condition, which can stay as it is.

I considered writing the tables into a temporary copy of the book's folder instead. The enabled collections and paint lines are set from the book's Part and Name, and the services come from the fixture, so a copy would probably have to be registered with those services as well. That is much more machinery than the problem deserves. Leaving the tables to the fixture would also move knowledge away from the class that needs them. Saving and restoring follows the pattern already used for settings, and it keeps both the constructor and its callers unchanged.

For storage I use a dictionary from path to bytes, with null meaning that the file was absent. Bytes are safer than text here: reading an existing table as a string and writing it again could alter characters in another encoding or drop a byte order mark. The tables are small, so holding them in memory for the life of one Screens costs little. The method that writes them has to become an instance method, but it is private and its one call in the constructor reads the same.

In Dispose the settings go back first and the files second. If a file cannot be restored, the exception surfaces from Dispose, but the settings are already safe. Could a reader still hold a table open at that point? That remains to be checked, though a later Screens over the same folder already has to overwrite OPTIONS.DAT and BASE_TBL.DAT, so an open handle would probably be a difficulty today as well. After restoring, I clear the dictionary, so that a second Dispose on the same instance cannot delete tables that a newer Screens has since written.

One limit stays. If the constructor throws after writing the tables, no caller has an instance to dispose, and the tables remain; the settings have that same weakness now, and I leave it alone. Two Screens alive at once over one folder would also need to be disposed in reverse order to end up with the first contents. The settings already carry that condition, so the files add no new rule.

A test should record the names and bytes of everything in the book's folder, build a Screens, dispose it, and compare the folder with the record. A second case should place an OPTIONS.DAT with its own contents there beforehand, including a byte outside ASCII, and expect it back unchanged. It is also worth asserting that the tables are present between construction and Dispose, because saving formulas to customer files reads them. The class comment needs to state the wider promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
@@ -28,7 +29,8 @@
     /// Housekeeping's setup enables them; the formula book folder gets the option and base tables
     /// of a paint database, which saving its formulas to customer files reads. The settings
     /// changed here and by the tests (search option, averaging, portable instrument) come back on
-    /// Dispose.
+    /// Dispose, and so does the formula book's folder: tables it had before get their earlier
+    /// contents again, tables it did not have are deleted.
     /// </summary>
     internal sealed class Screens : IDisposable
     {
@@ -39,6 +41,12 @@
             nameof(DalmelorSettings.ENABLED_PAINT_LINES)
         };
         private readonly object[] _savedSettings;
+
+        /// <summary>
+        /// The contents of the paint database tables before they were written here, by path; null
+        /// for a table that did not exist.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _savedTables = new Dictionary<string, byte[]>();
 
         public Screens(DalmelorFixture fixture)
         {
@@ -152,20 +160,53 @@
             {
                 DalmelorSettings.Default[_changedSettings[i]] = _savedSettings[i];
             }
+            RestorePaintDatabaseTables();
+        }
+
+        /// <summary>
+        /// Remembers what a table holds, or that it does not exist, before it is written.
+        /// </summary>
+        private void KeepTable(string path)
+        {
+            _savedTables[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts the remembered tables back and deletes those that did not exist. They are forgotten
+        /// afterwards, so a second Dispose leaves the tables of a later instance alone.
+        /// </summary>
+        private void RestorePaintDatabaseTables()
+        {
+            foreach (var table in _savedTables)
+            {
+                if (table.Value == null)
+                {
+                    File.Delete(table.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(table.Key, table.Value);
+                }
+            }
+            _savedTables.Clear();
         }
 
         /// <summary>
         /// NAME.DAT under the name the paint database reader opens (Windows' file names ignore
         /// case), OPTIONS.DAT with the book's product options (Interior; Flat or Gloss) and
-        /// BASE_TBL.DAT with their bases.
-        /// </summary>
-        private static void WritePaintDatabaseTables(string folder)
+        /// BASE_TBL.DAT with their bases. Each file written is remembered first, for Dispose; a
+        /// NAME.DAT that is already there is neither written nor remembered.
+        /// </summary>
+        private void WritePaintDatabaseTables(string folder)
         {
             var nameDat = Path.Combine(folder, "NAME.DAT");
             if (!File.Exists(nameDat))
             {
+                KeepTable(nameDat);
                 File.Copy(Path.Combine(folder, "name.dat"), nameDat);
             }
+            KeepTable(Path.Combine(folder, "OPTIONS.DAT"));
+            KeepTable(Path.Combine(folder, "BASE_TBL.DAT"));
             File.WriteAllText(Path.Combine(folder, "OPTIONS.DAT"), "OPTIONS\r\n2\r\n0,1,0,0,Use,INT,Interior\r\n1,2,0,0,Sheen,FL,Flat,GL,Gloss\r\n" +
                                                                    "00,A.XC\r\n01,B.XC\r\nA.XC,11,0,Base A\r\nB.XC,11,0,Base B\r\n");
             File.WriteAllText(Path.Combine(folder, "BASE_TBL.DAT"), "[A.XC]\r\nBASE=Base A,Base A,Base A\r\n[B.XC]\r\nBASE=Base B,Base B,Base B\r\n");
